The lake scene's printed view reports how many copies of each plant prefab grew and their mean height, but nothing about where they stand. From the text alone there is no way to tell whether plants of one kind sit on the terrace that matches their depth band, whether they cluster or spread, or where the player is above the lake bed. Since nothing else is drawn, the printed view should also show the lake from above: which terrace lies under each part of the water, at what depth, where each kind of plant grew, and where the player stands.

Right now the Drawn closure in the lake scene writes one line per topic: water colours, turbidity values, the water effect, a plants line, biomass scales, the pause sign and the camera. The plants line is built from `grown`, the active direct children of Plants. For each prefab it counts the copies named prefab name plus "(Clone)" and averages their `Heigth`. Position plays no part in it. A copy at the shallow end and one at the deep end read the same, and so does a copy that landed on the wrong terrace. Because the art is a blank placeholder and the printed text is the only picture, the spatial side of the simulation can't be seen at all.

What I want is a small top-down map printed after the plants line, together with a line that gives each terrace's number and depth. The lake bed is laid out to make this easy. The two corner objects sit at (-3, 0, -3) and (3, 0, 3), so the water is a 6 by 6 square. The four terraces are boxes 1.5 wide along x with centres at -2.25 + 1.5 i, and each covers one strip across the full depth of z. With a square of 0.5 that gives 12 columns and 12 rows, and every terrace gets exactly three columns.

I put the square size in a constant next to LakeBedLayer and give it a comment about what it produces for this lake. Nothing outside the file needs it, so it stays private like the layer constant.

The map needs the terraces' extents, and today the builder throws away the BoxCollider references once the loop finishes. I keep them in an array the length of `bedDepths` and fill it inside the loop. A box's `center` is local to its object, but each terrace is a child of LakeBed. Neither is ever moved, and Obj sets the parent with worldPositionStays false, so the centre's x is the world x. I'd rather note that in a comment than add transform arithmetic for a case the scene never has. If someone later moves LakeBed, the comment shows where the header row would need the offset. The comment above the corner objects also gets a clause saying the corners bound the map.

The drawing itself goes into a private static helper next to Signed. It takes the two corner positions, the terrace boxes, the grown transforms, the prefabs and the player's position, and returns the rows as strings. I keep it out of the closure because the closure is already long, and a separate method can be reasoned about on its own numbers. The bounds come from Math.Min and Math.Max of the corners, so the helper doesn't depend on which corner is passed first. The column and row counts come from Math.Ceiling of extent over square, clamped to at least one. I use System.Math throughout rather than a Unity helper, since System is already imported and I'd rather not rely on anything the engine layer may not offer.

The first returned row is a header. For each column it takes the centre x and finds the first terrace whose box half-width reaches it, then writes that terrace's number, or a space where no terrace lies. For this scene that comes out as 111222333444. Using the column centre rather than its edge avoids a tie at x = -1.5, where terraces 1 and 2 meet exactly on a square boundary.

The remaining rows hold one character per square, '.' when empty. Each grown plant is matched to its prefab index with the same rule the plants line uses, name equals prefab name plus "(Clone)", so the two outputs can't disagree about which copy is which. Its square is marked with the prefab's number. If a square already holds a different number it becomes '+', so a square shared by Plant1 and Plant3 reads as mixed and doesn't silently show whichever came last. The player's square is then overwritten with '@'. Where you are matters more than what grows under you, and the counts line still reports every plant.

Rows run from the largest z at the top down to the smallest, so the map reads like a plan with the far edge first. The row index is the truncation of (maxZ − z) over the square and the column index is the truncation of (x − minX) over the square. Both are capped at the last index, so a point lying exactly on the far edge, such as x = 3, falls into the last square and doesn't overflow. Points outside the square are left off. I do that with a local function that computes the indices and returns whether the point lies within the bounds. A negative offset truncates toward zero in the cast, but the bounds check rejects it before any index is used. Names that match no prefab are skipped in the same way.

Terrace numbers and prefab numbers both run from 1 to 4. The four prefabs are probably meant to match the four depth bands, so a '2' standing in a column headed '1' shows a plant outside its band at a glance. That reading is the point of putting the header above the rows. The terrace legend line prints each number with its depth from `bedDepths` at two decimals: 1 at depth 0.45, 2 at depth 1.40, 3 at depth 2.90, 4 at depth 4.90. That way the header doesn't need to spell depths out.

A concrete case shows the difference. Take a Plant1 copy at (-2.6, -0.9, 1.2) and the player at the start position (0, 2, 0). Today the view says "Plant1 1 (mean height …)" and, from the camera line, a position of (0, 2.8, 0), and nothing relates the two. With the map, the plant lands in column (int)(0.4 / 0.5) = 0 and row (int)(1.8 / 0.5) = 3, so the fourth map row starts with '1' under the header's '1'. The player lands in column (int)(3 / 0.5) = 6 and row 6, an '@' in the seventh column of the seventh map row, under terrace 3. A second case is a Plant2 copy at (-2.6, …, 1.4), which falls in the same square as the Plant1 copy: that square becomes '+'.

This changes what the printed view produces for the lake scene: a terrace line, a title line and 13 map lines now follow the plants line, and the biomass, pause and camera lines follow after them. Every existing line keeps its text and relative order. The main menu still clears Drawn, so its output doesn't change. Anything that compares the full lake output probably needs its expectation extended, which is intended.

I considered printing plant coordinates as a list instead. That grows with the plant count, and it still leaves the reader to work out terraces and clustering by hand. A fixed 12 by 12 grid has bounded size whatever the generator does, and it answers the questions directly. I also considered taking the square size from the terrace width. That would tie the map to this particular layout, and the constant is easier to change on its own.

A test should pin down the header row exactly as 111222333444, the terrace line's four depths, an '@' at row 6 column 6 at the start position, the last map row and column being reachable by a point on the edge, and the '+' for two different prefabs sharing a square. It should also check that the counts line and the map agree on the number of marked squares when no two plants share one.

@@ -21,6 +21,12 @@
     /// layer alone.
     /// </summary>
     private const int LakeBedLayer = 8;
+
+    /// <summary>
+    /// Side of one square of the plant map that Drawn prints, in world units; the 6 by 6 water
+    /// gives 12 columns and 12 rows, three columns to each 1.5 wide terrace.
+    /// </summary>
+    private const float MapCell = 0.5f;
 
     // Prints what the open scene draws.
     public static Action<TextWriter> Drawn { get; private set; }
@@ -220,19 +226,24 @@
             ("_warmDepthColor", new Color(0.1f, 0.4f, 0.2f)), ("_coldDepthColor", new Color(0.1f, 0.2f, 0.5f)),
             ("_warmEffectColor", new Color(0.3f, 0.6f, 0.3f)), ("_coldEffectColor", new Color(0.2f, 0.3f, 0.6f)));
 
-        // The lake bed: four terraces, one in each depth band below the water corners' surface.
+        // The lake bed: four terraces, one in each depth band below the water corners' surface. The
+        // corners also bound the plant map that Drawn prints.
         var cornerPosPos = Obj("WaterCornerPosPos");
         cornerPosPos.transform.position = new Vector3(3, 0, 3);
         var cornerNegNeg = Obj("WaterCornerNegNeg");
         cornerNegNeg.transform.position = new Vector3(-3, 0, -3);
         var bed = Obj("LakeBed");
         float[] bedDepths = { 0.45f, 1.4f, 2.9f, 4.9f };
+        // Kept for the plant map's header row; the terraces and the lake bed stay at the origin, so
+        // a box's centre is already its place in the world.
+        var terraces = new BoxCollider[bedDepths.Length];
         for (var i = 0; i < bedDepths.Length; i++)
         {
             var terrace = Obj("Terrace" + (i + 1), bed);
             terrace.layer = LakeBedLayer;
             var box = terrace.AddComponent<BoxCollider>();
             (box.center, box.size) = (new Vector3(-2.25f + 1.5f * i, -bedDepths[i] - 0.5f, 0), new Vector3(1.5f, 1, 6));
+            terraces[i] = box;
         }
         var plants = Obj("Plants");
         // Four prefabs, Plant1 to Plant4, each only a Plant component, turned into assets so they
@@ -302,6 +313,15 @@
                 var band = grown.Where(t => t.gameObject.name == prefab.name + "(Clone)").Select(t => t.GetComponent<Plant>().Heigth).ToArray();
                 return $"{prefab.name} {band.Length} (mean height {(band.Length > 0 ? band.Average() : 0):F2})";
             })));
+            w.WriteLine("terraces: " + string.Join(", ", bedDepths.Select((depth, i) => $"{i + 1} at depth {depth:F2}")));
+            // Seen from above with the largest z on top; the first row names the terrace under each
+            // column, so a plant number under another terrace's number stands outside its band.
+            w.WriteLine($"plant map ({MapCell:F1} a square; plant number, + mixed, @ player):");
+            foreach (var row in PlantMap(cornerNegNeg.transform.position, cornerPosPos.transform.position, terraces, grown,
+                plantPrefabs, player.transform.position))
+            {
+                w.WriteLine("  " + row);
+            }
             w.WriteLine("biomass scales: " + string.Join(", ", biomassMaterials.Select(m => m.GetFloat(biomassScale).ToString("F2"))));
             w.WriteLine($"pause sign: {(pauseSign.activeSelf ? "shown" : "hidden")}, cursor: {Cursor.lockState}");
             // Pitch comes from the camera's local rotation and yaw from the player, both through
@@ -312,6 +332,50 @@
     }
 
     /// <summary>
+    /// Draws the water between the two corners from above, one character per MapCell square and the
+    /// largest z in the top row. A header row comes first with the number of the terrace under each
+    /// column's centre, or a space where there is none. Below it '.' is an empty square, a digit the
+    /// prefab number of the copies in it, '+' copies of different prefabs sharing it and '@' the
+    /// player, who is drawn over plants. Points outside the corners are left off the map.
+    /// </summary>
+    private static string[] PlantMap(Vector3 cornerA, Vector3 cornerB, BoxCollider[] terraces, Transform[] grown,
+        GameObject[] prefabs, Vector3 player)
+    {
+        float minX = Math.Min(cornerA.x, cornerB.x), maxX = Math.Max(cornerA.x, cornerB.x);
+        float minZ = Math.Min(cornerA.z, cornerB.z), maxZ = Math.Max(cornerA.z, cornerB.z);
+        int columns = Math.Max(1, (int)Math.Ceiling((maxX - minX) / MapCell));
+        int rows = Math.Max(1, (int)Math.Ceiling((maxZ - minZ) / MapCell));
+        var cells = Enumerable.Range(0, rows).Select(_ => Enumerable.Repeat('.', columns).ToArray()).ToArray();
+
+        // Points on the far edges fall into the last square rather than past it; false means the
+        // point lies outside the water and is not drawn.
+        bool Cell(Vector3 position, out int row, out int column)
+        {
+            row = Math.Min((int)((maxZ - position.z) / MapCell), rows - 1);
+            column = Math.Min((int)((position.x - minX) / MapCell), columns - 1);
+            return position.x >= minX && position.x <= maxX && position.z >= minZ && position.z <= maxZ;
+        }
+
+        foreach (var plant in grown)
+        {
+            // Same naming rule as the plants line, so both agree on which copy belongs to which prefab.
+            var index = Array.FindIndex(prefabs, prefab => plant.gameObject.name == prefab.name + "(Clone)");
+            if (index < 0 || !Cell(plant.position, out var row, out var column)) continue;
+            var mark = (char)('1' + index);
+            cells[row][column] = cells[row][column] == '.' || cells[row][column] == mark ? mark : '+';
+        }
+        if (Cell(player, out var playerRow, out var playerColumn)) cells[playerRow][playerColumn] = '@';
+
+        var header = new string(Enumerable.Range(0, columns).Select(column =>
+        {
+            var x = minX + (column + 0.5f) * MapCell;
+            var terrace = Array.FindIndex(terraces, box => Math.Abs(x - box.center.x) <= box.size.x / 2);
+            return terrace < 0 ? ' ' : (char)('1' + terrace);
+        }).ToArray());
+        return new[] { header }.Concat(cells.Select(row => new string(row))).ToArray();
+    }
+
+    /// <summary>
     /// Maps 0 to 360 degrees onto -180 to 180: 350 gives -10, 180 stays 180 and 181 gives -179.
     /// </summary>
     private static float Signed(float degrees) => degrees > 180 ? degrees - 360 : degrees;
